The dataset picker can produce function text that pairs one dataset's name with another dataset's dimensions. If the chosen table's data cannot supply dimensions, the selection fails with an exception while the previous dataset's dimensions stay loaded. Tables sharing a caption all load the last one's dimensions, and free text typed in the box breaks the definition. The generated text should always describe the dataset currently picked. A dataset that cannot be loaded should give the existing "Unable to load dimensions" message and leave nothing behind, and only listed datasets should be selectable.

The definition text depends on two things that have to agree: the dataset name and the dimensions in m_dimensions. At present they come from different places at different times. The name is read from m_comboDataset.SelectedItem at the moment the text is built, while the dimensions are whatever the last successful run of m_comboDataset_SelectedIndexChanged left in the field. Nothing ties one to the other, so any selection that does not complete leaves them out of step.

The selection handler never clears m_dimensions. It walks the section from m_textObj.Section.Body, compares each table's Caption with the selected text, and on a match casts docTable.DataSet to Investigator. If that object is some other type, the cast throws InvalidCastException before the field is assigned, and the old array survives. If DataSet is null, the cast passes and reading DimensionCount fails instead, with the same result. Whether such tables occur in real documents still has to be checked, but the explicit cast suggests the property is declared with a wider type.

Take a table captioned Sales whose slicer dimensions include Time, and a second one captioned Budget whose DataSet is not an Investigator. Picking Sales loads its dimensions. Picking Budget throws, and if the application carries on after the exception, the combo shows Budget while m_dimensions still belongs to Sales. Asking for the definition then yields Time: fn{DimSelection("Budget", "Time")}, a line that looks valid and points at the wrong dataset.

There is a smaller variant of the same fault inside the matching branch. The array is assigned to m_dimensions first and filled afterwards, so if GetDimension throws halfway through, the field holds an array with null entries at the end. Code that reads the field later would trip over those rather than recognise that nothing was loaded. Filling a local array and handing it over only when it is complete removes that state.

The check at the end of the handler has its own gap. It tests m_dimensions.Length == 0 without considering that the field can still be null, even though the line just above it allows for exactly that when it sets the checkbox. If no table matches on the very first selection, the handler fails with a null reference at the point where it is about to report that dimensions could not be loaded. The message for this situation already exists; it is simply unreachable in the case that needs it most.

Shared captions are the second way to get the wrong dimensions. The constructor puts only docTable.Caption into the combo, so two tables called Sales become two identical strings, and the handler cannot tell which one was picked. Its loop does not stop at a match either, so the last table wins. If the first Sales has Time and Region and the second has Time and Product, choosing the first entry today loads Time and Product.

To fix that I keep the tables themselves, in a list filled right beside the call that fills the combo, and look the choice up by SelectedIndex. The first Sales entry then loads Time and Region, and the second loads Time and Product. Stopping the loop at the first match would be shorter, but it only swaps which of the two tables is unreachable. Putting table objects into the combo would also work, but it would make the displayed text depend on a display member or on how a table turns itself into a string, and plain captions are what the user sees now.

The lookup by position relies on the combo keeping its insertion order, so I say in the comment on the list that the two must stay in the same order. It also means the handler uses the tables found when the control was built, where today it walks the section again on every change. The captions in the combo are already fixed at that moment, so this makes the two consistent. If a table were renamed while the control is open, the present walk would find no match and keep the old dimensions; the new lookup still reaches the right table.

The handler itself becomes a reset followed by a load. It sets m_dimensions and the remembered name to null and disables the checkbox before doing anything that can fail, so an exception from GetDimension leaves an empty state instead of a stale one. An index below zero means nothing is selected, and it returns there without a warning, because clearing a selection is not a failed load. Otherwise LoadDimensions returns either a complete array or null when the table's DataSet is not an Investigator.

I do not catch exceptions from GetDimension. An unexpected failure there is different from a table that has no suitable data, and hiding it behind a generic message would make it harder to diagnose. Using as for the conversion covers the wrong type and the null DataSet in one test, and both then reach the existing "Unable to load dimensions from the specified dataset." box. With the Budget example, the user sees that message once, the checkbox is disabled, and asking for the definition shows "No query has been specified." instead of borrowing the dimensions of Sales.

I keep the distinction between null and an empty array. An Investigator with a DimensionCount of zero still gives an array of length zero, still shows the same message and still leaves the checkbox enabled, since that depends only on the field not being null. The comment over the null check in the definition needs widening, because that branch now also covers a chosen dataset that could not be loaded. Its condition and its text stay as they are.

The name needs care as well. The designer section sets FlatStyle on the combo but no drop-down style, so it has the default one, which accepts typed text. After picking Sales, a user can type Sal into the box; SelectedItem is then null, and calling ToString on it while building the line throws a null reference. Remembering the name next to the dimensions means the definition uses the one they were loaded for and no longer asks the control again.

That alone would stop the exception but would let the box show Sal while the text says Sales. Setting the style to DropDownList closes this off, because only listed entries can be chosen. The visible consequence is that free typing is no longer possible; typed text never identified a dataset in its own right, so I do not see a useful case being lost. For an ordinary choice the output is unchanged: Sales with Time still gives Time: fn{DimSelection("Sales", "Time")} and a newline.

One limit remains. The text names a dataset only by caption, so two tables called Sales produce the same first argument, and how DimSelection chooses between them still has to be checked elsewhere. A test should pin down four things: a good dataset followed by one without an Investigator gives no definition text, the reverse order works normally, two equal captions each load their own dimensions, and a failure partway through loading leaves nothing from either dataset. The message boxes make this awkward to automate, so checking the first case by hand is probably the practical minimum.

@@ -25,10 +25,22 @@
 		private DocModel.DocElement m_textObj = null;
 		private bool m_inError = false;
 		/// <summary>
-		/// Null until a dataset is chosen in the combo. It is rebuilt on every selection change and
-		/// read by FunctionDefinition.
+		/// The dataset tables offered in the combo. They are kept in the same order as the combo
+		/// items, so that SelectedIndex identifies the table even when captions are repeated.
+		/// </summary>
+		private System.Collections.Generic.List<DocModel.DocTable.DocTable> m_tables =
+			new System.Collections.Generic.List<DocModel.DocTable.DocTable>();
+		/// <summary>
+		/// Null until a dataset is chosen in the combo, and null again when the chosen dataset
+		/// cannot supply dimensions. It is rebuilt on every selection change and read by
+		/// FunctionDefinition.
 		/// </summary>
 		private SelectionTree[] m_dimensions;
+		/// <summary>
+		/// The name of the dataset that m_dimensions was loaded from. The two are always reset and
+		/// set together, so the definition never mixes two datasets.
+		/// </summary>
+		private string m_datasetName = null;
 		private System.Windows.Forms.CheckBox m_showDefaultMemberCheckBox;
 		private System.ComponentModel.IContainer components = null;
 
@@ -43,7 +55,9 @@
 				if(docObject.GetType() == typeof(DocModel.DocTable.DocTable))
 				{
 					DocModel.DocTable.DocTable docTable = (DocModel.DocTable.DocTable)docObject;
+					// Both lists must grow together, see m_tables.
 					this.m_comboDataset.Items.Add(docTable.Caption);
+					this.m_tables.Add(docTable);
 				}
 
 			// The control is still built when this happens. Callers are expected to check InError
@@ -73,8 +87,8 @@
 			{ 
 				string funcDefStr = "";
 				int dimCount = 0;
-				// Reached when no dataset has been chosen yet, in which case an empty string is
-				// returned.
+				// Reached when no dataset has been chosen yet, or when the chosen one could not
+				// supply its dimensions. An empty string is returned in both cases.
 				if(m_dimensions == null)
 				{
 					MessageBox.Show("No query has been specified.");
@@ -100,7 +114,7 @@
 							// by a newline.
 							funcDefStr += m_dimensions[i].Caption + ": ";
 							funcDefStr += "fn{DimSelection(";
-							funcDefStr += "\"" + this.m_comboDataset.SelectedItem.ToString() + "\"";
+							funcDefStr += "\"" + m_datasetName + "\"";
 							funcDefStr += ", \"" + m_dimensions[i].Caption + "\"";
 							funcDefStr += ")}" + "\n";
 							dimCount++;
@@ -125,38 +139,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all dimensions of the table's dataset. Returns null when the table's DataSet is
+		/// missing or is not an Investigator, and never returns a partly filled array.
+		/// </summary>
+		private static SelectionTree[] LoadDimensions(DocModel.DocTable.DocTable docTable)
+		{
+			Investigator investigator = docTable.DataSet as Investigator;
+			if(investigator == null)
+				return null;
+
+			SelectionTree[] dimensions = new SelectionTree[investigator.DimensionCount];
+			for(int i = 0; i < dimensions.Length; i++)
+			{
+				dimensions[i] = investigator.GetDimension(i);
+			}
+			return dimensions;
+		}
+
 		private void m_comboDataset_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Walks the section again to find the table whose caption matches the selection. If
-			// several tables share that caption, each match overwrites m_dimensions, so the last
-			// one wins.
-			for(DocModel.DocElement docObject = m_textObj.Section.Body; docObject != null; docObject = docObject.Successor)
-				if(docObject.GetType() == typeof(DocModel.DocTable.DocTable))
-				{
-					DocModel.DocTable.DocTable docTable = (DocModel.DocTable.DocTable)docObject;
-					if(docTable.Caption == this.m_comboDataset.SelectedItem.ToString())
-					{
-						// The table's DataSet must be an Investigator, or the cast throws
-						// InvalidCastException.
-						Investigator investigator = (Investigator)docTable.DataSet;
-						m_dimensions = new SelectionTree[investigator.DimensionCount];
-						for(int i = 0; i < investigator.DimensionCount; i++)
-						{
-							m_dimensions[i] = investigator.GetDimension(i);
-						}
-					}
-					// These per-element settings are overwritten after the loop, so only the final
-					// assignment below takes effect.
-					this.m_showDefaultMemberCheckBox.Enabled = true;
-				}
-				else
-				{
-					this.m_showDefaultMemberCheckBox.Enabled = false;
-				}
-			
-			// The checkbox is enabled only once some table's dimensions have been loaded.
+			// Forget the previous dataset before anything can fail, so that its dimensions are
+			// never written out under the name of the new one.
+			m_dimensions = null;
+			m_datasetName = null;
+			this.m_showDefaultMemberCheckBox.Enabled = false;
+
+			// A cleared selection is not a failed load, so there is nothing to report.
+			int index = this.m_comboDataset.SelectedIndex;
+			if(index < 0)
+				return;
+
+			m_dimensions = LoadDimensions(m_tables[index]);
+			m_datasetName = this.m_comboDataset.SelectedItem.ToString();
+
+			// The checkbox is enabled only when the chosen table's dimensions have been loaded.
 			this.m_showDefaultMemberCheckBox.Enabled = m_dimensions != null;
-			if(m_dimensions.Length == 0)
+			if(m_dimensions == null || m_dimensions.Length == 0)
 			{
 				MessageBox.Show("Unable to load dimensions from the specified dataset.", "Error", 
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -201,6 +220,7 @@
 			// 
 			// m_comboDataset
 			// 
+			this.m_comboDataset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_comboDataset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.m_comboDataset.FormattingEnabled = true;
 			this.m_comboDataset.Location = new System.Drawing.Point(124, 11);
